The circle palette misplaces its measured values after the first long result. One wide number moves the value column left, and it never moves back when later results are short. When even the moved column lacks room, the text is silently cut at the panel edge, so a clipped number can pass for a complete one. The column should be placed afresh for each result, and again whenever the panel's width changes or the captions are aligned. A value that still does not fit should visibly show that it is shortened, with its full text readable on hover.

ShowResult writes the four texts and then looks at the value labels where they happen to stand. If the largest Right goes past pnlValue.Width, it computes one shared left and moves every value label there. If nothing sticks out, it does nothing at all, and the comment says that the resource-defined positions stay. That is only true until the first overflow. After it, the positions that stay are whatever the last overflow left behind.

The cause is that the starting positions are never recorded. The constructor groups the labels into captionLabels and valueLabels but keeps no Left values, so once valueLabel.Left is overwritten there is nothing to go back to. The column can travel left and has no route to the right again, short of building a new control.

Some numbers make it concrete. Take a panel 200 wide, value labels that start at 120 and captions that end at 100. A result whose widest value is 90 gives a Right of 210, so the column goes to 110. The next result has a widest value of 60. Today the largest Right is then 170, the condition is false, and the labels remain at 110 although 120 would do. Under the new rule the test is 120 plus 60, which is 180 and fits in 200, so they return to 120.

The second weakness sits in the Math.Max line. It rightly keeps the values clear of the captions, and the comment there admits that they may still overflow. With the same panel and a widest value of 120, the left becomes 101 and only 99 pixels remain. The label runs past the panel and its tail is not drawn. For a measured figure that is worse than an ugly layout, because a number that has lost its last digits still looks like a number.

The third gap is timing. The arrangement is worked out only inside ShowResult. If the panel becomes narrower or wider afterwards, or if the caption alignment at handle creation moves label1, the column keeps an answer computed from old figures until another result arrives. The panel's width probably follows the palette's, so I treat a change of width as a normal event and not as a rarity.

All three come down to one thing: the position should be a function of the starting positions, the caption edge, the panel width and the current texts, and never of the previous position. I therefore want a single routine that computes it from those inputs and can be run at any time with the same outcome. It needs the panel, both label groups and the remembered lefts, so I put them together in a small private nested class, ValueColumn, and the two array fields give way to one field of that type.

A smaller repair would be to store the lefts and reset them at the top of ShowResult. That cures the first fault, but it moves every label twice on each long result, and live measurements could make that flicker. It also leaves the other two faults alone. I prefer to measure first and move once. Label.PreferredWidth gives the width the text wants wherever the label stands and even while it is held to a shorter width, so the decision needs no trial placement.

For a value with too little room I use what Label already offers. With AutoSize off and AutoEllipsis on, a label draws an ellipsis where the text is cut and shows the whole text as a tooltip when the pointer rests on it. That avoids a separate ToolTip component and its texts. Shrinking the font would make the rows uneven, and wrapping could run one row into the next, so neither appeals to me. In the 120 pixel case the label gets bounds of 101 and 99 and ends in an ellipsis, while a 60 pixel value in the same result stays whole at 101.

AutoSize has to come back as soon as the text fits, otherwise a shortened label would stay shortened. Place sets both properties every time from the one comparison, so no state leaks from one result into the next. These labels are surely auto-sizing today, since comparing their Right after a text change would be pointless otherwise, so switching AutoSize back on restores what the resources give them. Turning it off can bring back an older requested size, which is why I set width and height explicitly with SetBounds right after.

The boundaries stay as they are now. A column that ends exactly at the panel width counts as fitting, because today's test is strictly greater. The shared left is still the panel width minus the widest value, raised to one pixel past the captions when necessary. For a first result on a fresh control the left comes out the same as before, so the difference shows only in later results and in values that do not fit. In a panel narrower than the captions the room would be negative, so I clamp it to zero.

Order matters in the constructor. The starting lefts must be read after InitializeComponent has applied the resources. The Resize handler must be attached only once valueColumn exists, because a size applied during InitializeComponent could otherwise raise the event while the field is still null. Subscribing at the end of the constructor settles both. In OnHandleCreated the call goes after the if and else, so it sees the final caption positions in either branch.

Two assumptions deserve a check in the resources. The value labels are probably anchored to the left, since a right-anchored label would have a starting position that shifts with the panel. The panel itself must not size itself to its labels, or arranging them would raise Resize again. The present overflow test against pnlValue.Width would make little sense with such a panel, so I expect both to hold. One side effect is that the resource texts shown before any measurement are now arranged too, which only matters if they overflow.

For the rest of the program the surface is unchanged. ShowResult keeps its signature and still writes the same strings into Text, even when the drawing is shortened, so code that reads the labels gets complete values. The palette set calls BindCommands on this control and the main form holds it as a field, and neither depends on the arrays. The class comment at the top describes ShowResult as shifting the column through two arrays, so it has to be reworded.

A test can build the control with its parameterless constructor, as the palette tests already do, and note the Left of lblCenterX. Showing a long radius and then a short one should bring that Left back. A radius far too wide for the panel should leave Text intact, turn AutoEllipsis on and keep Right within the panel, and a following short result should turn AutoEllipsis off and AutoSize on. A last case should change the panel width after a result and expect the column to move without a further ShowResult.

@@ -1,8 +1,9 @@
 /*
  * Windows Forms panel that shows a measured circle's center X, Y, center height and radius as
- * text, alongside add, setting and visibility controls. The constructor groups the caption and
- * value labels into two arrays, which ShowResult uses to shift the value column left when new text
- * overflows the value panel. BindCommands hands the add button, setting button and check boxes to
+ * text, alongside add, setting and visibility controls. The constructor hands the caption and value
+ * labels to a ValueColumn, which places the values from their resource-defined positions whenever
+ * the texts, the panel width or the captions change: it shifts them left when they overflow and
+ * shortens what still does not fit. BindCommands hands the add button, setting button and check boxes to
  * command sets supplied by the caller. The load and handle-creation overrides then fit the group
  * box width and align the captions once the control exists.
  */
@@ -18,8 +19,7 @@
     /// </summary>
     public class CircleControl : UserControl, ICircleControl, IControlPalette
     {
-        Label[] captionLabels;
-        Label[] valueLabels;
+        ValueColumn valueColumn;
 
         private System.ComponentModel.IContainer components = null;
         private GroupBox grpMeasurement;
@@ -45,10 +45,15 @@
         {
             InitializeComponent();
 
-            // The labels are kept as columns so ShowResult can take the largest Right or Width
-            // across each column at once.
-            this.captionLabels = new Label[] { label1, label3, label4, label6 };
-            this.valueLabels = new Label[] { this.lblCenterX, this.lblCenterY, this.lblCenterHeight, this.lblRadius };
+            // Created after InitializeComponent so that the column remembers the resource-defined
+            // positions of the value labels.
+            this.valueColumn = new ValueColumn(
+                this.pnlValue,
+                new Label[] { label1, label3, label4, label6 },
+                new Label[] { this.lblCenterX, this.lblCenterY, this.lblCenterHeight, this.lblRadius });
+
+            // Subscribed last: the panel may already be resized while the resources are applied.
+            this.pnlValue.Resize += (sender, e) => this.valueColumn.Arrange();
         }
 
         public void ShowResult(CircleValueText value)
@@ -58,20 +63,7 @@
             this.lblCenterHeight.Text = value.CenterHeight;
             this.lblRadius.Text = value.Radius;
 
-            int captionRight = captionLabels.Select(lbl => lbl.Right).Max();
-            // Realigns only when some value label sticks out past the panel's right edge;
-            // otherwise the resource-defined positions stay.
-            if (valueLabels.Select(lbl => lbl.Right).Max() > pnlValue.Width)
-            {
-                int labelsWidth = valueLabels.Select(lbl => lbl.Width).Max();
-                int vlaueLeft = pnlValue.Width - labelsWidth;
-                // E.g. panel width 200, widest value 90, captions ending at 100: left is 110. If
-                // the widest value were 120, the left of 80 is raised to 101 so values stay right
-                // of the captions even if they still overflow.
-                vlaueLeft = Math.Max(vlaueLeft, captionRight + 1);
-                foreach (var valueLabel in valueLabels)
-                    valueLabel.Left = vlaueLeft;
-            }
+            this.valueColumn.Arrange();
         }
         internal void BindCommands(CircleCommandSet _commands, ResultListCommandSet _resultListCommands)
         {
@@ -103,6 +95,9 @@
             {
                 label1.Left = label3.Right - label1.Width;
             }
+
+            // The captions may have moved, and the value column has to stay clear of them.
+            this.valueColumn.Arrange();
         }
 
         protected override void Dispose(bool disposing)
@@ -268,5 +263,67 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Places the value labels to the right of their captions. The result depends only on the
+        /// starting positions, the captions, the panel width and the current texts, so Arrange can
+        /// be called at any time.
+        /// </summary>
+        private class ValueColumn
+        {
+            readonly Panel panel;
+            readonly Label[] captions;
+            readonly Label[] values;
+            readonly int[] homeLefts;
+
+            public ValueColumn(Panel panel, Label[] captions, Label[] values)
+            {
+                this.panel = panel;
+                this.captions = captions;
+                this.values = values;
+                this.homeLefts = values.Select(lbl => lbl.Left).ToArray();
+            }
+
+            public void Arrange()
+            {
+                bool fitsAtHome = values
+                    .Select((lbl, i) => homeLefts[i] + lbl.PreferredWidth)
+                    .Max() <= panel.Width;
+                int sharedLeft = GetSharedLeft();
+
+                for (int i = 0; i < values.Length; i++)
+                    Place(values[i], fitsAtHome ? homeLefts[i] : sharedLeft);
+            }
+
+            /// <summary>
+            /// Left of the whole column when some value overflows at its starting position.
+            /// </summary>
+            int GetSharedLeft()
+            {
+                int captionRight = captions.Select(lbl => lbl.Right).Max();
+                int widest = values.Select(lbl => lbl.PreferredWidth).Max();
+                // E.g. panel width 200, widest value 90, captions ending at 100: left is 110. If
+                // the widest value were 120, the left of 80 is raised to 101 so values stay right
+                // of the captions; Place then shortens what does not fit.
+                return Math.Max(panel.Width - widest, captionRight + 1);
+            }
+
+            /// <summary>
+            /// Moves one label and shortens it with an ellipsis if the panel has no room for it.
+            /// </summary>
+            void Place(Label label, int left)
+            {
+                int room = Math.Max(panel.Width - left, 0);
+                bool shorten = label.PreferredWidth > room;
+
+                // AutoEllipsis also shows the full text as a tooltip, but needs a fixed size.
+                label.AutoSize = !shorten;
+                label.AutoEllipsis = shorten;
+                if (shorten)
+                    label.SetBounds(left, label.Top, room, label.PreferredHeight);
+                else
+                    label.Left = left;
+            }
+        }
     }
 }
